Cleanup after deleting a user gives up at the first failure. If the screenshots cannot be removed, that user's settings are never cleared, and the sweep over users still marked deleted never reaches the users after that one. One stuck account can block all of them on every run. One failure should not hold back the other removals or the other users. The row must still go only once everything else has, tenant-wide data must wait for the user's own data inside the user's scope, and cancelling must still stop the work. The caller must still get the error: a lone failure unchanged, several together as an AggregateException.

The cleanup in RemoveAllUserReferencesAsync is a straight sequence of awaits: timelines, server roles, leave, notifications, annual leaves, the tenant-wide lists when multitenancy is enabled, then teams, custom work time, screenshots, the user's settings scope and finally the row. Nothing catches anything, so the first exception leaves the method and every later removal is skipped. That the row survives is deliberate and right, because the record stays marked deleted and can be picked up again. That all the unrelated removals are skipped is just a side effect of the order they are written in.

RemoveAllDeletedUserReferencesAsync makes this worse. It loops over the users and awaits RemoveAllUserReferencesAsync for each one whose Deleted flag is set, again with nothing around the call. An exception for one user ends the loop. If the cause is lasting, the same user fails on the next run as well, and the users after it are never reached as long as the query returns them in the same order, which it probably does.

Take three users marked deleted, with ids 4, 9 and 12, returned in that order, and suppose deleting the screenshots of user 4 throws an IOException. Under the present lines user 4 loses its timelines, roles, leave, notifications, annual leaves, team memberships and work-time entries, then the exception escapes. Its settings scope is not emptied, its row stays, and users 9 and 12 are not touched at all. The next run goes the same way.

With the new lines the IOException is recorded, the settings scope of user 4 is still emptied, and its row stays because something failed. Users 9 and 12 are then cleaned up and their rows deleted. After the loop the same IOException is thrown to the caller. The next run has only user 4 left to deal with, which is what the sweep is for.

I considered isolating failures only in the sweep, with a catch around each user. That would free users 9 and 12, but user 4 would keep data that could have been removed the first time, and a direct DeleteAsync call would gain nothing. The opposite, isolating only the steps, leaves the loop fragile. Both levels have the same need, to run something, remember what went wrong and carry on, so one small helper, TryCleanupStepAsync, serves both.

Swallowing the failures is not an option. Today the caller learns that the cleanup failed, and that has to stay true. ThrowCleanupFailures therefore runs after all the work. With an empty list it does nothing. With one failure it rethrows that exception through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches a specific type still does. Only with two or more does it throw an AggregateException. That last case is a visible difference, so I state it in the summary of DeleteAsync.

The row needs care. The call to _userDatabase.DeleteAsync sits after ThrowCleanupFailures, so it is reached only when the list is empty. That keeps the present guarantee that a row never goes while some of its data is known to remain. If deleting the row itself throws, the exception goes straight up as it does now, and the record is still there for the sweep.

Not every step is independent of the others. With multitenancy enabled, leave types and tag-combination lists are deleted for the whole tenant, not just for the user. Today that happens only when everything earlier in the scope has succeeded. Leave records probably refer to leave types, so deleting the types while the leave deletion has failed could leave broken references or fail in turn. I keep the order by also requiring failures.Count == 0 on that branch. Since the row stays after any failure, the tenant-wide part gets its turn on a later run.

A second example shows that branch. Take user 7 with multitenancy enabled, where both the role removal and the screenshot deletion throw. At present the work ends at the roles, with only the timelines gone. With the new lines leave, notifications, annual leaves, team memberships, work-time entries and settings are all removed, the tenant-wide lists are left alone because the list of failures is not empty, the row stays, and the caller gets an AggregateException holding the two exceptions.

Cancellation must not be treated as one more failed step, otherwise a shutdown would run through every remaining user, collecting a cancellation from each. The catch in the helper has a filter on cancellationToken.IsCancellationRequested: once the caller has asked to stop, whatever the step throws passes straight through both levels. An OperationCanceledException raised while the token is not cancelled, from an inner timeout for example, is recorded like any other failure. If cancellation arrives after an earlier failure was recorded, that earlier failure is not reported, which I accept because the row is still marked deleted and will be retried.

The user scope has to cover the steps that depend on it. The helper is awaited inside the using block of _userContextScopeFactory.Create, so each delegate starts and finishes before the scope is disposed, just as the direct calls do now. The steps that call other services use async lambdas that await the call, which keeps them independent of the exact awaitable type each service returns. Teams, work time, screenshots and settings stay outside the scope, as they are today.

The team loop and the settings updater are several lines each, so they become methods of their own, RemoveUserFromTeamsAsync and DeleteUserSettingsAsync, with the same statements and a profiler task in the style used here. The annual leaves stay inline as a block lambda, because they belong to the scoped part. A step is the unit of isolation: if one annual leave cannot be deleted, the remaining ones in that step wait for the next run, while the other steps carry on.

More steps may now run again after having already succeeded, because a later run repeats all of them. That is already true of everything before a failing step, so the services must cope with it today; screenshots, for instance, are repeated if clearing the settings fails. The case that becomes more common is a repeat of an early step once the user's settings are already empty, which today takes a failure in deleting the row itself. The timeline deletion probably falls back to default settings then, but that still has to be checked.

Tests should pin down the three-user case: the middle steps of the failing user run, its row stays, the other two rows are deleted and the original exception instance comes out. Another should make two steps fail and expect an AggregateException with both, no call to either DeleteAllForTenantAsync and no row deletion. A third should cancel the token during a step and check that no further step or user is started. A run without failures should still end with the row deleted and nothing thrown.

@@ -3,13 +3,15 @@
  * unlocking, password resets, deactivation and deletion. Both creation paths check the license
  * seat count first and save the new user as archived when the limit is reached. Deletion saves the
  * user as marked deleted, then removes timelines, roles, leave, notifications, teams, work-time
- * entries, screenshots and per-user settings, and deletes the row last. Secrets are stored
+ * entries, screenshots and per-user settings, and deletes the row last, once every removal has
+ * succeeded. Secrets are stored
  * encrypted with EncryptionHelper and passwords are hashed. GetOrCreateUserAsync runs its lookup
  * and create under a lock keyed by user type and key.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -121,7 +123,8 @@
         /// <summary>
         /// Soft-deletes the user, then removes everything that refers to it. A missing or
         /// already-deleted user makes the call a no-op, so calling it twice does nothing the second
-        /// time.
+        /// time. A single cleanup failure is rethrown as it is, and several are thrown together as
+        /// an AggregateException.
         /// </summary>
         public async Task DeleteAsync(int userId, CancellationToken cancellationToken)
         {
@@ -147,12 +150,15 @@
         /// <summary>
         /// Re-runs the reference cleanup for each user still marked deleted.
         /// RemoveAllUserReferencesAsync deletes the row as its last step, so a user drops out of
-        /// this list once its cleanup has finished.
+        /// this list once its cleanup has finished. A user whose cleanup fails does not stop the
+        /// others; the failures are thrown after the last user.
         /// </summary>
         public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.RemoveAllDeletedUserReferences"))
             {
+                var failures = new List<Exception>();
+
                 // The query opts in to users marked as deleted. The loop below then skips every
                 // user whose Deleted flag is not set.
                 foreach (var user in await _userDatabase.GetAsync(
@@ -160,8 +166,10 @@
                         cancellationToken).ConfigureAwait(false))
                 {
                     if (user.Deleted)
-                        await RemoveAllUserReferencesAsync(user, cancellationToken);
-                }
+                        await TryCleanupStepAsync(failures, () => RemoveAllUserReferencesAsync(user, cancellationToken), cancellationToken).ConfigureAwait(false);
+                }
+
+                ThrowCleanupFailures(failures);
             }
         }
 
@@ -676,8 +684,9 @@
         }
 
         /// <summary>
-        /// Deletes everything tied to the user and removes the row last. If an earlier step throws,
-        /// the record remains marked deleted and can be cleaned up again.
+        /// Deletes everything tied to the user and removes the row last. A failed step does not
+        /// stop the steps after it. If any step failed, the failures are thrown before the row is
+        /// removed, so the record remains marked deleted and can be cleaned up again.
         /// </summary>
         private async Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
         {
@@ -688,30 +697,81 @@
                 // token.
                 var userContext = new UserContext(user, AuthorizationToken.NotSet, SettingsScopesFactory.Create(user.UserId));
 
+                var failures = new List<Exception>();
+
                 using (_userContextScopeFactory.Create(userContext))
                 {
-                    await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-
-                    await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
-                    await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
-                    await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
-                    // All annual leaves are loaded and filtered in memory by user id, then deleted
-                    // one by one.
-                    var allAnnualLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-                    var userLeaves = allAnnualLeaves.Where(al => al.UserId == user.UserId).ToArray();
-                    foreach (var leave in userLeaves)
+                    await TryCleanupStepAsync(failures, () => DeleteUserTimelinesAsync(user.UserId, cancellationToken), cancellationToken).ConfigureAwait(false);
+                    await TryCleanupStepAsync(failures, async () => await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken), cancellationToken).ConfigureAwait(false);
+                    await TryCleanupStepAsync(failures, async () => await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken), cancellationToken).ConfigureAwait(false);
+                    await TryCleanupStepAsync(failures, async () => await _notificationService.DeleteAllForUser(user.UserId, cancellationToken), cancellationToken).ConfigureAwait(false);
+                    await TryCleanupStepAsync(failures, async () =>
                     {
-                        await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+                        // All annual leaves are loaded and filtered in memory by user id, then
+                        // deleted one by one.
+                        var allAnnualLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+                        var userLeaves = allAnnualLeaves.Where(al => al.UserId == user.UserId).ToArray();
+                        foreach (var leave in userLeaves)
+                        {
+                            await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+                        }
+                    }, cancellationToken).ConfigureAwait(false);
+                    // With multitenancy enabled, leave types and tag-combination lists are also
+                    // deleted for whole tenant, as resolved inside this user's scope. They wait
+                    // until every step above has succeeded.
+                    if (_multitenancySettings.Enabled && failures.Count == 0)
+                    {
+                        await TryCleanupStepAsync(failures, async () => await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
+                        await TryCleanupStepAsync(failures, async () => await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
                     }
-                    // With multitenancy enabled, leave types and tag-combination lists are also
-                    // deleted for whole tenant, as resolved inside this user's scope.
-                    if (_multitenancySettings.Enabled)
-                    {
-                        await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken);
-                        await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken);
-                    }
-                }
-
+                }
+
+                await TryCleanupStepAsync(failures, () => RemoveUserFromTeamsAsync(user, cancellationToken), cancellationToken).ConfigureAwait(false);
+                await TryCleanupStepAsync(failures, () => DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken), cancellationToken).ConfigureAwait(false);
+                await TryCleanupStepAsync(failures, async () => await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken), cancellationToken).ConfigureAwait(false);
+                await TryCleanupStepAsync(failures, () => DeleteUserSettingsAsync(user, cancellationToken), cancellationToken).ConfigureAwait(false);
+
+                ThrowCleanupFailures(failures);
+
+                await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of cleanup and records its exception instead of throwing it. Once
+        /// cancellation is requested, exceptions pass through, so the remaining work stops.
+        /// </summary>
+        private static async Task TryCleanupStepAsync(List<Exception> failures, Func<Task> step, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures, rethrows a single one with its original stack trace and
+        /// combines several into an AggregateException.
+        /// </summary>
+        private static void ThrowCleanupFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Cleanup after user deletion failed in more than one place.", failures);
+        }
+
+        /// <summary>
+        /// Takes the user out of every team.
+        /// </summary>
+        private async Task RemoveUserFromTeamsAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("UserService.RemoveUserFromTeams"))
+            {
                 IEnumerable<Team> teams =
                     await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
@@ -722,10 +782,16 @@
                     if (team.Members.Any(m => m.UserId == user.UserId))
                         await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
                 }
-
-                await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-                await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
-
+            }
+        }
+
+        /// <summary>
+        /// Empties the settings scope that belongs to the user.
+        /// </summary>
+        private async Task DeleteUserSettingsAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("UserService.DeleteUserSettings"))
+            {
                 // Opens an updater for the "User" scope of this id, deletes every root key in it
                 // and commits, which empties all of that user's settings.
                 using (IGlobalAppSettingsUpdater updater =
@@ -737,8 +803,6 @@
 
                     await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
                 }
-
-                await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
             }
         }
 
